Device settings that leave some image entries out end in a missing or half-configured print helper, and nothing tells the caller. When no assembly name is given for the PrintBitmap or SetBitmap class, the class is found only in our own assembly or mscorlib, so a class in another loaded assembly yields null. Such a class should be found if exactly one suitable match is loaded; an ambiguous name should still yield null. Also, a missing image-checker or command-factory class name must no longer stop a created helper from receiving its class name settings.

Both struct overloads turn configured names into a live object, and both are strict about entries that the configuration may reasonably omit. The branch for a null or empty assembly name shows that omission is an expected case, so I want that case to work properly instead of working only for classes that happen to sit in the right place.

The first gap is the bare-name lookup. With no assembly name, the code calls Type.GetType on the class name alone, and the comment beside it says what that means: only the calling assembly and mscorlib are searched. A helper class that ships in a separate device library is not found, even if that library is already loaded in the process. Type.GetType returns null, the next line calls GetConstructors on that null, and the empty catch hides the resulting NullReferenceException.

Take PrintBitmap set to "Foo.Bmp", PrintBitmapAssem empty, and the class living in a loaded assembly called FooLib. Today classType is null, the exception is swallowed, and CreatePrintBitmap returns null. The caller cannot tell this from a misspelt class name. With the new lookup, the ordinary search misses in the same way, then the loaded assemblies are asked, FooLib answers, and the caller gets a Foo.Bmp instance.

The second gap comes after construction. Both overloads look up the CheckImageFile and ImageCommandFactory class names with Type.GetType and store the results in checkType and cmdType, which nothing afterwards reads. Their only possible effect is to throw. Because they stand between building the object and calling SetClassNameStruct, a throw there skips the hand-over while the built object is still returned.

As an example, suppose SetBitmap resolves but GetCheckImageFileClassName returns null. Type.GetType(null) throws ArgumentNullException, the catch discards it, and the caller receives a BaseSetBitmap that has never been given its struct. That is worse than null, since it looks usable. Once those two lookups are gone, SetClassNameStruct runs as soon as the object exists, and the struct carries the null name along, which at least tells the helper truthfully what was configured.

I considered making those two lookups honest instead, using their assembly names and refusing to create the helper when they fail. That would turn instances callers get today into nulls, and a device may well never need the checker. Whether a null or unknown name there is acceptable is for the helper that uses the struct to decide. How the concrete helpers react to a null name still has to be checked, but if SetClassNameStruct itself throws, the existing catch still applies and the instance is still returned.

For the lookup, the order matters. An explicit assembly name keeps its present meaning: the class name and assembly name are joined with a comma and passed to Type.GetType, with no fallback if that fails. Someone who names an assembly has said where the class is, and quietly taking it from elsewhere would be wrong. Without an assembly name, the present bare lookup goes first, so every name that resolves today resolves to the same type. Only a miss leads to the wider search.

Resolution moves into ResolveClassType, shared by both overloads, because the rule is the same for PrintBitmap and SetBitmap and I don't want two copies of a search loop. It is a private static method of the same class, so the calling assembly that Type.GetType considers does not change. The search itself sits in FindLoadedType, which takes the required base class as a parameter. The typed casts stay in the overloads, where the return type is known.

A plain first-match search would make the result depend on the order in which assemblies were loaded, which is a poor basis for driving a printer. So FindLoadedType only considers types assignable to BasePrintBitmap or BaseSetBitmap, and gives up with null if two different types qualify. Null is what such a setting gives today, and the cure is to fill in the assembly name. An unrelated class that merely shares the name does not count as a rival, because the base class test filters it out.

There is a subtle case in that comparison: an assembly can forward a type to another one, and both may then answer with the very same Type object. Treating that as ambiguous would reject a perfectly clear setting, so the check is whether the candidate differs from the one already found, not merely whether something was found before. Two separately loaded copies of a library do give different Type objects and are refused, provided both fit the base class.

Assembly.GetType with throwOnError set to false can still throw, for instance when a dependency of the type cannot be loaded. One awkward assembly should not end the search for a class that lives in another, so the call has its own catch that moves on to the next assembly. The search only looks at what is loaded already; I deliberately don't load anything from disk. A library that is referenced but not yet loaded therefore still gives null unless its assembly name is configured.

Construction becomes a single call to Activator.CreateInstance with an empty argument array, which the branch with an assembly name uses already. The reflection steps in the other branch fetch a constructor list and its parameters without using them, then invoke the parameterless constructor. For an ordinary helper class the outcome is the same. The one difference I can think of is a class whose only public constructor takes a params array, which the Activator call probably accepts; a helper written like that seems very unlikely.

An unresolved type now returns null explicitly rather than by way of a swallowed exception. A null class name without an assembly name still throws inside Type.GetType and is still caught, so that caller also keeps getting null. A type found by the ordinary lookup that doesn't derive from the required base still fails the cast, and I don't go on searching after that, because a direct hit is what the setting asked for. The comments on the struct overloads and at the top of the file need to mention the wider search as well.

Tests should pin down the bare name in a loaded second assembly for both helper kinds, the same name held by two loaded assemblies giving null, and a same-named class with the wrong base being ignored. They should also check that a named but wrong assembly still gives null even though the class is loaded elsewhere, and that a class in the factory's own assembly wins over a loaded namesake. For the hand-over, a small helper subclass that records the struct it receives is enough: with the checker name null, and separately with the factory name null, it must hold the same struct that was passed in.

@@ -3,8 +3,9 @@
  * configuration and creating instances of them through reflection. Each entry point that takes
  * device info reads the same eight keys into an ImageClassNameStruct and passes it to the matching
  * overload. That overload resolves the PrintBitmap or SetBitmap type, builds it with its
- * parameterless constructor and hands it the whole struct. Exceptions along this path are caught,
- * so callers get null instead of an exception.
+ * parameterless constructor and hands it the whole struct. A class configured without an assembly
+ * name is also searched for in the assemblies that are already loaded. Exceptions along this path
+ * are caught, so callers get null instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,7 @@
         /// <summary>
         /// ImageClassNameStructを指定して画像プリント制御の処理を行うためのクラスの情報を利用して、
         /// printBitmapクラスを生成する
+        /// アセンブリ名が未指定の場合は、読み込み済みのアセンブリからもクラスを検索する
 		/// </summary>
 		/// <param name="classNameStruct">画像プリント制御の処理を行うためのクラスの情報</param>
 		/// <returns>画像プリント制御の処理を行うクラスのインスタンス</returns>
@@ -61,28 +63,14 @@
 			}
 			BasePrintBitmap printBitmap = null;
 			try {
-				// A null or empty assembly name selects a bare-name lookup. Type.GetType with a
-				// name that is not assembly-qualified searches only the calling assembly and
-				// mscorlib, so the class must be found there.
-				if (classNameStruct.GetPrintBitmapClassAssemName() == null || classNameStruct.GetPrintBitmapClassAssemName().Equals("")) {
-					Type classType = Type.GetType(classNameStruct.GetPrintBitmapClassName());
-					ConstructorInfo[] constructorInfoList = classType.GetConstructors();
-					Type[] paramType = new Type[]{};
-					ParameterInfo[] pramInfoList = constructorInfoList[0].GetParameters();
-					// Only a public parameterless constructor is used. If the type is not found,
-					// has no such constructor, or does not derive from BasePrintBitmap, the
-					// exception is caught and null is returned.
-					printBitmap = (BasePrintBitmap)classType.GetConstructor(paramType).Invoke(new object[]{});
+				Type classType = ResolveClassType(classNameStruct.GetPrintBitmapClassName(), classNameStruct.GetPrintBitmapClassAssemName(), typeof(BasePrintBitmap));
+				if (classType == null) {
+					return null;
 				}
-				else {
-					// Builds an assembly-qualified name so the type can come from another
-					// assembly. For example, PrintBitmap "Foo.Bmp" with PrintBitmapAssem "FooLib"
-					// gives "Foo.Bmp,FooLib".
-					Type classType = Type.GetType(classNameStruct.GetPrintBitmapClassName() + "," + classNameStruct.GetPrintBitmapClassAssemName());
-					printBitmap = (BasePrintBitmap)Activator.CreateInstance(classType, new object[]{});
-				}
-				Type checkType = Type.GetType(classNameStruct.GetCheckImageFileClassName());
-				Type cmdType = Type.GetType(classNameStruct.GetCommandFactoryClassName());			
+				// The type needs a public constructor that can be called without arguments. If it
+				// has none, or does not derive from BasePrintBitmap, the exception is caught and
+				// null is returned.
+				printBitmap = (BasePrintBitmap)Activator.CreateInstance(classType, new object[]{});
 				// If this call throws, the already-built instance is still returned, because
 				// printBitmap was assigned before it.
 				printBitmap.SetClassNameStruct(classNameStruct);				
@@ -126,6 +114,7 @@
         /// <summary>
         /// ImageClassNameStructを指定して画像プリント制御の処理を行うためのクラスの情報を利用して、
         /// setBitmapクラスを生成する
+        /// アセンブリ名が未指定の場合は、読み込み済みのアセンブリからもクラスを検索する
 		/// </summary>
 		/// <param name="classNameStruct">画像プリント制御の処理を行うためのクラスの情報</param>
 		/// <returns>画像プリント制御の処理を行うクラスのインスタンス</returns>
@@ -137,26 +126,62 @@
 			try {
 				// Follows the same resolution rules as CreatePrintBitmap, driven by the SetBitmap
 				// and SetBitmapAssem values instead.
-				if (classNameStruct.GetSetBitmapClassAssemName() == null || classNameStruct.GetSetBitmapClassAssemName().Equals("")) {
-					Type classType = Type.GetType(classNameStruct.GetSetBitmapClassName());
-					ConstructorInfo[] constructorInfoList = classType.GetConstructors();
-					Type[] paramType = new Type[]{};
-					ParameterInfo[] pramInfoList = constructorInfoList[0].GetParameters();
-					// The type must derive from BaseSetBitmap; otherwise the cast fails and null
-					// is returned.
-					setBitmap = (BaseSetBitmap)classType.GetConstructor(paramType).Invoke(new object[]{});
+				Type classType = ResolveClassType(classNameStruct.GetSetBitmapClassName(), classNameStruct.GetSetBitmapClassAssemName(), typeof(BaseSetBitmap));
+				if (classType == null) {
+					return null;
 				}
-				else {
-					Type classType = Type.GetType(classNameStruct.GetSetBitmapClassName() + "," + classNameStruct.GetSetBitmapClassAssemName());
-					setBitmap = (BaseSetBitmap)Activator.CreateInstance(classType, new object[]{});
-				}
-				Type checkType = Type.GetType(classNameStruct.GetCheckImageFileClassName());
-				Type cmdType = Type.GetType(classNameStruct.GetCommandFactoryClassName());			
+				// The type must derive from BaseSetBitmap; otherwise the cast fails and null
+				// is returned.
+				setBitmap = (BaseSetBitmap)Activator.CreateInstance(classType, new object[]{});
 				setBitmap.SetClassNameStruct(classNameStruct);				
 			}
 			catch (Exception) {
 			}			
 			return setBitmap;
 		}
+
+		/// <summary>
+		/// クラス名とアセンブリ名から型を取得する
+		/// </summary>
+		private static Type ResolveClassType(string className, string assemName, Type baseType) {
+			if (assemName != null && !assemName.Equals("")) {
+				// Builds an assembly-qualified name. For example, "Foo.Bmp" with "FooLib" gives
+				// "Foo.Bmp,FooLib". A named assembly is binding, so there is no further search.
+				return Type.GetType(className + "," + assemName);
+			}
+			// A bare name is looked up in this assembly and mscorlib first.
+			Type classType = Type.GetType(className);
+			if (classType != null) {
+				return classType;
+			}
+			return FindLoadedType(className, baseType);
+		}
+
+		/// <summary>
+		/// 読み込み済みのアセンブリから、baseTypeを継承するクラスを検索する
+		/// </summary>
+		private static Type FindLoadedType(string className, Type baseType) {
+			Type foundType = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate = null;
+				try {
+					candidate = assembly.GetType(className, false);
+				}
+				catch (Exception) {
+					// One assembly that fails to answer must not end the search.
+					continue;
+				}
+				if (candidate == null || !baseType.IsAssignableFrom(candidate)) {
+					continue;
+				}
+				// Two different matches are ambiguous, and load order must not decide. The same
+				// type can be seen twice through type forwarding, which is harmless.
+				if (foundType != null && foundType != candidate) {
+					return null;
+				}
+				foundType = candidate;
+			}
+			return foundType;
+		}
 	}
 }
